The crime coefficient colour has only two states, safe and danger. A character one tenth below the limit looks exactly like one at zero, so players get no warning that stress care is due. Let a menu screen ask for a third, caution state covering the last 10.0 points below the limit for the character's type. It needs its own fill and outline colours, and a null-tolerant way to put both on a label together. A screen should also be able to read the state itself. Screens that do not ask for it must keep today's two colours.

The present colour logic is a yes or no question. The private GetCrimCoefColor asks IsOverCrimeCoef whether the value has reached the limit, and then picks between UNSAFE_COLOR and SAFE_COLOR, or between the two outline colours when isEffect is set. Nothing in between can come out of it, because the only thing that reaches the colour choice is a bool.

The limits are stored as ten times the shown value: 999 stands for 99.9 and 2999 for 299.9. Type 2 gets the higher one, and every other type, as well as a null character, gets the lower one. The comparison is inclusive, so a value equal to the limit already counts as over.

Take a type 1 character at 950, which is 95.0 on screen. Today the limit is 999, the test 999 <= 950 is false, and the fill colour is SAFE_COLOR, the light blue (0.4, 0.9, 1.0). The same character at 0 gets the identical blue. The player first sees a difference at 999, when the character is already over, which is too late to be a warning.

What I want is a third stage between the two. I define it by distance from the limit that applies to the character, with a margin of 100 in the stored unit, or 10.0 points as shown. For the lower limit the caution band runs from 899 up to and including 998; for the higher limit it runs from 2899 up to and including 2998. Reaching the limit itself is still over, so the danger colour wins there.

I considered a proportional band, such as the last tenth of the limit. That would make the band about three times as wide for type 2, although a point of crime coefficient is the same unit for both types. A fixed distance is easier to explain and to tune, and it lives in one constant next to the limits. The value 100 is a design choice, not something the code dictates, and someone who knows the balance of the game may want to adjust it.

The tempting shortcut is to let GetCrimCoefColor return the new colour directly. I decide against it. Existing screens call it with a character, with a character and a bool, or with a character and a counting-up number, and they would all start showing a colour nobody chose for them. So the two-colour answer stays as it is and the three-stage answer comes under its own name, GetCrimCoefStageColor, which a screen adopts deliberately.

I also do not want a second copy of the limit choice. At present it sits inside IsOverCrimeCoef, where only the bool escapes. I move it into GetOverCrimeCoef, which returns the limit, and both the old test and the new stage calculation read it from there. If the two limits ever change, the over boundary and the caution band move together.

The colour choice gets the same treatment. GetStageColor maps a stage and the isEffect flag to one of six colours, and the old private method feeds it only OVER or SAFE. That keeps fill and outline paired in one place, and it makes plain that the two-colour route can never produce caution. Its result is unchanged: over gives the same two danger colours, anything else the same two safe ones.

Under the new code the type 1 character at 950 goes through GetCrimCoefStage with limit 999. The over test fails, then 999 - 100 = 899 is compared, 899 <= 950 holds, and the stage is CAUTION. GetCrimCoefStageColor therefore gives the amber (1.0, 0.8, 0.2), or (0.35, 0.2, 0.0) for the outline. GetCrimCoefColor for the same input still gives the blue. A type 2 character at 950 is far below 2899 and is SAFE on both routes.

The stage is a public enum because a screen may want more than a colour, such as showing an icon or a hint only in the caution band. Without it, a caller would have to compare returned colours to find out where the character stands, which is fragile. The order SAFE, CAUTION, OVER runs from harmless to serious, so the values also read sensibly if someone compares them.

The functions take the value separately as well as from the character. The main page already passes the tween's running number when it colours the player's coefficient, so the value on display can differ from the stored one during a count-up. With the explicit value a label can move from blue through amber to red as the number climbs. The overload without a value uses the character's CrimeCoef, and 0 for a null character, which is SAFE. The bool and int second arguments cannot be confused, since C# converts neither into the other.

Colouring a label properly takes two assignments, fill and outline, and one of the existing screens does the outline by setting effectColor directly on its label. The helpers next to SetAlpha cover a widget's alpha but offer nothing for that outline, so I add SetEffectColor in the same shape, returning early on null. SetCrimCoefStageColor then works out the stage once and applies both colours, which rules out an amber fill with a blue outline. Whether the outline shows at all still depends on the effect style set on the label, which I leave alone.

Tests should pin the edges rather than the middle. For type 1, 898 is SAFE, 899 and 998 are CAUTION, and 999 is OVER; for type 2 the same steps fall at 2898, 2899, 2998 and 2999. A null character with the value 950 takes the lower limit and is CAUTION, while a null character without a value is SAFE. A negative value is SAFE too, since it lies below either band.

The other half of the testing guards what must not move. For 998 with type 1, GetCrimCoefColor must still return SAFE_COLOR, and SAFE_EFFECT_COLOR with isEffect set, while the stage version returns the two caution colours. A null label passed to SetCrimCoefStageColor must do nothing. The opening comment of the file describes only the danger and safe colours, so it gains a sentence about the caution variants. Which screens adopt the amber is a separate decision for each of them.

@@ -1,7 +1,8 @@
 /*
  * Small menu helpers, each accepting null inputs, mostly by returning early. The crime coefficient
  * colour comes from comparing a value with a limit chosen by character type, giving the danger or
- * safe colour, or their outline versions when isEffect is set. Other helpers copy player fields
+ * safe colour, or their outline versions when isEffect is set. The stage variants add a caution
+ * colour just below that limit, for screens that ask for it. Other helpers copy player fields
  * onto a support character, set a name-plate sprite, and refresh a character's over flag.
  */
 using UnityEngine;
@@ -23,16 +24,30 @@
 			MAX,
 		}
 
+		/// <summary>
+		/// 犯罪係数の段階（安全／注意／オーバー）
+		/// </summary>
+		public enum CRIME_COEF_STAGE
+		{
+			SAFE,
+			CAUTION,
+			OVER,
+		}
+
 		// 犯罪係数の色
 		public static readonly Color SAFE_COLOR = new Color(0.4f, 0.9f, 1.0f, 1.0f);
+		public static readonly Color CAUTION_COLOR = new Color(1.0f, 0.8f, 0.2f, 1.0f);
 		public static readonly Color UNSAFE_COLOR = new Color(1.0f, 0.2f, 0.2f, 1.0f);
 		// 犯罪係数の縁取りの色
 		public static readonly Color SAFE_EFFECT_COLOR = new Color(0.0f, 0.25f, 0.35f, 1.0f);
+		public static readonly Color CAUTION_EFFECT_COLOR = new Color(0.35f, 0.2f, 0.0f, 1.0f);
 		public static readonly Color UNSAFE_EFFECT_COLOR = new Color(0.35f, 0.0f, 0.0f, 1.0f);
 
 		// 犯罪係数の上限（10倍値）：監視官 99.9 / 執行官 299.9 （Character.SetOverFlag と同じ）
 		private const int OVER_CRIME_COEF_INSPECTOR = 999;
 		private const int OVER_CRIME_COEF_ENFORCER = 2999;
+		// 注意の範囲（10倍値）：上限の手前 10.0
+		private const int CAUTION_CRIME_COEF_MARGIN = 100;
 
 		//---------------------------------------
 		// 表示切替
@@ -82,6 +97,12 @@
 			widget.alpha = alpha;
 		}
 
+		public static void SetEffectColor(UILabel label, Color color)
+		{
+			if (label == null) return;
+			label.effectColor = color;
+		}
+
 		//---------------------------------------
 		// 犯罪係数の色
 		//---------------------------------------
@@ -104,20 +125,74 @@
 
 		private static Color GetCrimCoefColor(Character chara, int crimeCoef, bool isEffect)
 		{
+			// Two colours only: a value just below the limit still gets the safe colour here.
 			bool isOver = IsOverCrimeCoef(chara, crimeCoef);
-			if (isEffect)
+			return GetStageColor(isOver ? CRIME_COEF_STAGE.OVER : CRIME_COEF_STAGE.SAFE, isEffect);
+		}
+
+		private static bool IsOverCrimeCoef(Character chara, int crimeCoef)
+		{
+			// Reaching the limit counts as over, e.g. 1000 is over for type 1 but not type 2.
+			return GetOverCrimeCoef(chara) <= crimeCoef;
+		}
+
+		private static int GetOverCrimeCoef(Character chara)
+		{
+			// Type 2 gets the higher limit, any other type or null the lower.
+			return (chara != null && chara.Type == 2) ? OVER_CRIME_COEF_ENFORCER : OVER_CRIME_COEF_INSPECTOR;
+		}
+
+		//---------------------------------------
+		// 犯罪係数の段階（注意あり）
+		//---------------------------------------
+		/// <summary>
+		/// 犯罪係数の段階を返す（上限の手前は注意）
+		/// </summary>
+		public static CRIME_COEF_STAGE GetCrimCoefStage(Character chara, int crimeCoef)
+		{
+			if (IsOverCrimeCoef(chara, crimeCoef)) return CRIME_COEF_STAGE.OVER;
+			// The first caution value is 899 for the lower limit and 2899 for the higher one.
+			int caution = GetOverCrimeCoef(chara) - CAUTION_CRIME_COEF_MARGIN;
+			return caution <= crimeCoef ? CRIME_COEF_STAGE.CAUTION : CRIME_COEF_STAGE.SAFE;
+		}
+
+		/// <summary>
+		/// 注意を含む３段階の色（キャラクターの犯罪係数）
+		/// </summary>
+		public static Color GetCrimCoefStageColor(Character chara, bool isEffect = false)
+		{
+			return GetCrimCoefStageColor(chara, chara != null ? chara.CrimeCoef : 0, isEffect);
+		}
+
+		/// <summary>
+		/// 注意を含む３段階の色（表示中の犯罪係数）
+		/// </summary>
+		public static Color GetCrimCoefStageColor(Character chara, int crimeCoef, bool isEffect = false)
+		{
+			return GetStageColor(GetCrimCoefStage(chara, crimeCoef), isEffect);
+		}
+
+		/// <summary>
+		/// ラベルの文字と縁取りを３段階の色にする
+		/// </summary>
+		public static void SetCrimCoefStageColor(UILabel label, Character chara, int crimeCoef)
+		{
+			CRIME_COEF_STAGE stage = GetCrimCoefStage(chara, crimeCoef);
+			SetColor(label, GetStageColor(stage, false));
+			SetEffectColor(label, GetStageColor(stage, true));
+		}
+
+		private static Color GetStageColor(CRIME_COEF_STAGE stage, bool isEffect)
+		{
+			switch (stage)
 			{
-				return isOver ? UNSAFE_EFFECT_COLOR : SAFE_EFFECT_COLOR;
+				case CRIME_COEF_STAGE.OVER:
+					return isEffect ? UNSAFE_EFFECT_COLOR : UNSAFE_COLOR;
+				case CRIME_COEF_STAGE.CAUTION:
+					return isEffect ? CAUTION_EFFECT_COLOR : CAUTION_COLOR;
+				default:
+					return isEffect ? SAFE_EFFECT_COLOR : SAFE_COLOR;
 			}
-			return isOver ? UNSAFE_COLOR : SAFE_COLOR;
-		}
-
-		private static bool IsOverCrimeCoef(Character chara, int crimeCoef)
-		{
-			// Type 2 gets the higher limit, any other type or null the lower; reaching the limit
-			// counts as over, e.g. 1000 is over for type 1 but not type 2.
-			int limit = (chara != null && chara.Type == 2) ? OVER_CRIME_COEF_ENFORCER : OVER_CRIME_COEF_INSPECTOR;
-			return limit <= crimeCoef;
 		}
 
 		//---------------------------------------
